The welcome window's automatic close runs on the wrong clock. The countdown starts when the window object is created, not when it appears. If the program creates the window and shows it later, the user may see it only briefly, or not at all. If the timer fires before the window is shown, closing it can dispose the object before it is ever displayed. If the same window is shown a second time, it never closes by itself. The countdown should run only while the window is on screen, start fresh each time it appears, and never close a window that is not visible.

The welcome window is meant to give an unattended start a way through. It closes on Continue or after five seconds on its own. Today the constructor sets `tmr_Close.Interval` to `AUTO_CLOSE_MILLISECONDS`, which is 5000, and calls `tmr_Close.Start()` right away. The comment there says openly that the five seconds count from construction, not from when the window is shown. That is the root of the trouble. The countdown belongs to the user's view of the window, but it is tied to the object's lifetime.

In the program, the main form keeps the screen in a field, `m_objSysloginScreen`, and assigns it with `new Office365Backup.View.SysLoginScreen()`. Where it is later shown, and how, still has to be checked. Holding it in a field rather than a local suggests the object may live for a while before it appears, and perhaps longer. Any delay between creation and display is taken straight out of the five seconds. Take construction at time 0, then a slow main form setup, then display at 3.5 s. Under the present lines the window vanishes at about 5 s, so the user sees it for roughly 1.5 s. With the new lines it stays for the full 5 s after it appears, so it closes at about 8.5 s.

A worse case arises when the delay is longer than the interval. A Windows Forms timer ticks through the message loop, and the main form's loop is running. So the Tick can arrive while the welcome window has never been shown. `tmr_Close_Tick` then calls `Close()` on a form whose handle does not exist yet. As far as I know, Form.Close disposes the form in that state instead of sending a close message. A later attempt to show it would then fail on a disposed object. The current Tick handler has no guard against this at all.

The third weakness is reuse. `SysLoginScreen_FormClosed` stops the timer, which is right. But the only place that starts it is the constructor. If the window is closed while shown modally, it is hidden rather than disposed. If it is then shown again, nothing restarts the countdown, and the unattended start would wait on that screen forever. The class comment promises the window closes itself on every start but the first, and that promise would then be broken.

The fix follows from the cause. The timer must run exactly while the window is visible. I tie it to the form's `VisibleChanged` event. When `Visible` turns true, the countdown starts from the full period. When it turns false, the timer stops. This covers the first showing, any later showing and hiding, and it happens on the UI thread where the timer lives.

I considered the `Shown` event, since the code's own comment speaks of "when the window is shown". But `Shown` is documented as firing the first time a form is displayed. That leaves the reshow case as broken as before. Overriding `OnVisibleChanged` would also work. However, the file wires everything through named handlers in `InitializeComponent`, such as `btn_Continue_Click`, `tmr_Close_Tick` and `SysLoginScreen_FormClosed`. So I add `SysLoginScreen_VisibleChanged` the same way, next to the `FormClosed` wiring, to keep the style.

Restarting needs care. Setting an enabled Windows Forms timer to enabled again does nothing, so it does not reset the time already counted. A plain `Start()` on a running timer would therefore not give a fresh five seconds. I put the restart in a small private helper. It calls `Stop()`, sets the interval from the constant and calls `Start()`. This makes each appearance begin at the full period, whatever state the timer was in. Setting the interval there also keeps the constant the single source of the period. The constructor still sets it as well, so the timer is configured even before the window is first shown.

The Tick handler changes in two ways. First, it stops the timer before doing anything else. One tick is all the countdown ever needs. Without the stop, a slow close could let a second tick arrive while the first close is still under way. Second, it calls `Close()` only when `Visible` is true. With the timer running only while visible, this guard should rarely matter. But killing a timer does not remove a WM_TIMER message that is already queued. A tick can therefore still land just after the window is hidden. The guard makes sure the countdown never closes, and never disposes, a window that is not on screen.

`SysLoginScreen_FormClosed` keeps its `tmr_Close.Stop()`, and its comment stays true. Closing a visible window also flips `Visible` to false, so the new handler stops the timer as well. Stopping twice is harmless. I keep the FormClosed stop because it states the intent at the place a reader looks first.

The Continue button keeps calling `Close()` directly. The button is the `AcceptButton`, so Enter also closes the window. Nothing about the labels, the mnemonic handling of the product name, the layout or the images changes. The constant's value stays 5000.

Several comments become false and need mending. The class summary should say the window closes after a few seconds on screen. The constant's comment says it closes five seconds after the timer starts; it should say five seconds after the window appears. The constructor's summary says it starts the closing timer, which it no longer does. The comment about counting from construction has to give way to one that says the timer is deliberately not started there.

For the edge cases, one is a window created and never shown. Its timer now never runs, so no tick can close or dispose it behind the caller's back. That is what a caller creating it ahead of time would expect. Another is a window shown, hidden, then shown again. Each appearance gets a full five seconds, and the hidden period does not count. A third is a window that is closed and later disposed by its owner. The timer is stopped and disposed through `components`, as before. A fourth is a tick arriving exactly as the user presses Continue. The first `Close()` hides the window, `Visible` becomes false, and any tick that follows does nothing.

A test should pin these points down. First, after construction the timer is not enabled. Second, setting the form visible enables the timer with an interval of 5000. Third, hiding it disables the timer. Fourth, showing it again re-enables it from a fresh start. Fifth, invoking the Tick handler while the form is not visible leaves it undisposed. Sixth, invoking Tick while visible closes the window. All of these can be checked on the form's properties without waiting five real seconds.

@@ -5,14 +5,14 @@
 {
     /// <summary>
     /// Welcome window shown before the main window on every start but the first. It closes itself
-    /// on Continue or after a few seconds, so an unattended start goes on.
+    /// on Continue or after a few seconds on screen, so an unattended start goes on.
     /// </summary>
     public class SysLoginScreen : Form
     {
         #region Variable Declaration
 
         /// <summary>
-        /// 5000 ms, so the window closes itself five seconds after the timer starts.
+        /// 5000 ms, so the window closes itself five seconds after it appears on screen.
         /// </summary>
         private const int AUTO_CLOSE_MILLISECONDS = 5000;
 
@@ -26,7 +26,8 @@
         #endregion
 
         /// <summary>
-        /// Constructor: shows the product name and version and starts the closing timer.
+        /// Constructor: shows the product name and version and sets up the closing timer. The
+        /// timer itself runs only while the window is visible.
         /// </summary>
         public SysLoginScreen()
         {
@@ -36,9 +37,10 @@
             lbl_ProductName.Text = MessageClass.CompanyName + " " + MessageClass.ProductName;
             lbl_Version.Text = "Version " + MessageClass.ProductVersion;
             tmr_Close.Interval = AUTO_CLOSE_MILLISECONDS;
-            // The timer starts here, so the five seconds count from construction, not from when
-            // the window is shown.
-            tmr_Close.Start();
+            // The timer is not started here. It starts when the window becomes visible, so the
+            // five seconds count from the moment the window appears, however long the caller
+            // keeps the object before showing it, and a window that is never shown is never
+            // closed by the timer.
         }
 
         #region Events
@@ -50,7 +52,16 @@
 
         private void tmr_Close_Tick(object sender, EventArgs e)
         {
-            Close();
+            // One tick is all the countdown needs. Stopping first keeps a second tick from
+            // arriving while the close is still under way.
+            tmr_Close.Stop();
+            // A tick already queued when the window was hidden can still arrive. Close on a
+            // window that is not on screen could dispose it before it is ever shown, so the
+            // countdown only closes a visible window.
+            if (Visible)
+            {
+                Close();
+            }
         }
 
         private void SysLoginScreen_FormClosed(object sender, FormClosedEventArgs e)
@@ -58,6 +69,36 @@
             // Stops the timer so that no further Tick calls Close on a window that is already
             // closed.
             tmr_Close.Stop();
+        }
+
+        private void SysLoginScreen_VisibleChanged(object sender, EventArgs e)
+        {
+            // The countdown belongs to the time on screen. Each appearance starts it afresh, also
+            // when the same window is shown again, and hiding the window stops it so that it
+            // cannot close the window while nobody sees it.
+            if (Visible)
+            {
+                RestartCloseTimer();
+            }
+            else
+            {
+                tmr_Close.Stop();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts the closing countdown from the full period. A running timer is stopped first,
+        /// because enabling a timer that is already enabled does not reset the time counted.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            tmr_Close.Stop();
+            tmr_Close.Interval = AUTO_CLOSE_MILLISECONDS;
+            tmr_Close.Start();
         }
 
         #endregion
@@ -148,6 +189,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Welcome";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SysLoginScreen_FormClosed);
+            this.VisibleChanged += new System.EventHandler(this.SysLoginScreen_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pictBox_Logo)).EndInit();
             this.ResumeLayout(false);
         }
